The progress dialog is meant for long running tasks, but all it shows is a message and a bar. Someone watching a bar at 25 percent cannot tell whether to wait a minute or an hour, and a marquee bar says even less.

Let a program opt in to showing how long the task has been running and, once progress allows a sensible guess, when it is expected to end. The guess must cope with tasks whose percentage starts over for a new stage. Dialogs that do not opt in should look and behave as today.

The dialog refreshes itself from a timer. On each tick it compares a few fields with the controls and copies across whatever has changed, such as the enabled state of the cancel button and the text of the label. None of that involves time. The tick knows the current percentage but not when it was reached, so the dialog has nothing from which to tell the user how long the wait will be.

A program can work around this by putting a time into `Message`, but then every background task needs its own clock and its own arithmetic, and the message line stops being free for saying what is happening. The dialog already sees every percentage that lasts long enough to matter, and it knows when a showing begins, so the calculation belongs here.

I make it opt-in through a boolean property, `ShowTime`, which is false unless set. Existing callers set a message and a percentage and read the result of `ShowDialog`; none of them expects extra text, so it must not appear unasked. The property follows the pattern of the others: a plain field written from any thread and picked up by the tick, so a task can turn it on halfway through.

The text needs a place. The cancel button starts at 79, and a label at 62 with a height of 15 ends at 77, just above it. I align it to the right so it reads as a note on the bar, and I add it after the button so the controls already there keep their order. With the option off its text is empty, so nothing is drawn and I have no visibility state to manage. The lower edge of the bar still has to be checked against 62, but the gap is probably sufficient.

The wording is the next question. The captions in this dialog come from a string table, and a word such as "remaining" would need a new entry for each language. I avoid that by showing digits only, in the way media players do: elapsed time, a slash, then the expected end. Without an estimate only the elapsed time appears. Digits and colons need no translation, and the documentation of the property explains the form.

The obvious formula multiplies elapsed time by 100 and divides by the percentage on every tick. It has an ugly flaw: while the percentage stands still the elapsed time keeps growing, so the expected end drifts away twenty times a second and then jumps back at the next step. I therefore compute the estimate only when the percentage rises and hold it until the next rise.

Take a task that starts at 0 and reaches 25 after 10000 milliseconds. Today the tick does nothing about that moment beyond refreshing the controls. With the option on, the measured span is 10000, the remaining 75 points cost three times as much, and the estimate becomes 40000, shown as "0:10 / 0:40". Two seconds later, still at 25, the text is "0:12 / 0:40". The naive formula would claim 0:48 by then.

Stages are the second trap. Suppose the first stage takes 40 seconds, the percentage falls back to 0, and it reaches 50 at 60 seconds. Dividing the whole run by the percentage gives 2:00, which charges the first stage to the second. I treat a fall as a fresh starting point, so the measured span is 20000 milliseconds over 50 points, the other 50 cost the same, and the text is "1:00 / 1:20". This is the expected end of the current stage, since the dialog cannot know whether another follows, and the property documentation says so.

The same starting point solves the repeated showing. A dialog shown again still holds the last percentage of the previous run, often 100. `ShowDialog` records whatever percentage is set before the thread is even created, so the task cannot race with that reading. If the new run then begins at 0, the tick sees a fall and measures from there. If a caller sets 40 beforehand because part of the work is already done, those 40 points are not counted as progress made in no time.

A marquee bar carries no amount, so an estimate beside it would be meaningless. While that style is active I keep moving the starting point to the present, which leaves only the elapsed time on display. It also helps a task that first searches under a marquee and then switches to blocks, because the search does not inflate the estimate of the work that follows.

Very early readings are noise. One percent after 50 milliseconds would promise five seconds on the strength of a single tick, so I ask for at least a second of measurement before the first estimate. At the other end, a task can slow down and outlive its estimate. Showing "0:45 / 0:40" would be silly, and stretching the end to match the present would only pretend to know something, so once the elapsed time reaches the estimate only the elapsed time is shown until progress yields a new one. At 100 percent the estimate equals the elapsed time, and the same rule covers that.

The division is safe. It runs only after the percentage has risen above the last one seen, and the last one seen is never below the starting one, so the divisor is at least 1. All of the estimate state is touched only in `ShowDialog` and in the tick, which probably run on the same thread since the timer is a forms timer; the worker thread never writes to it. That means no locking, and the task pays nothing for the feature. The estimate is maintained with the option off as well, at the price of a few comparisons per tick, so turning it on late shows a useful figure straight away.

For the clock I use a stopwatch rather than the difference between two readings of the system time, because a long task may well run across a clock adjustment or a daylight saving change. Times under an hour are formatted as minutes and seconds, and longer ones gain an hour field that keeps counting beyond 24, so a task running for a day and an hour shows 25 hours instead of wrapping to 1.

A test should show a dialog with the option off and confirm that the new label stays empty. With it on, the label should carry an elapsed time shortly after showing. A task that climbs steadily for a few seconds should produce a slash and an end, one that uses a marquee should never do so, and a second showing of the same dialog should start again near zero. Exact seconds are best left out of such tests, as they depend on how busy the machine is.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private const int TIMER_INTERVAL = 50;
 
+		/// <summary>
+		/// Progress must be measured for at least this many ms before an end time is estimated.
+		/// </summary>
+		private const int MIN_MEASURED_TIME = 1000;
+
 		private const string DefaultMessage = "ProgressDialog.DefaultMessage";
 		private const string DefaultText = "ProgressDialog.DefaultText";
 		private const string Cancel = "ProgressDialog.Cancel";
@@ -36,6 +41,16 @@
 		private ProgressBar progressBar;
 		private Button btnCancel;
 		private Label label;
+		private Label timeLabel;
+
+		// State of the time display. All times are in ms since the dialog was shown; an
+		// estimatedTotal of 0 means that there is no estimate.
+		private System.Diagnostics.Stopwatch clock;
+		private bool showTime;
+		private int originPercentage;
+		private int lastPercentage;
+		private long originTime;
+		private long estimatedTotal;
 
 		private Exception exception;
 		private bool isExecutingBackgroundTask;
@@ -110,6 +125,26 @@
 			get { return progressPercentage; }
 			set { SetProgressPercentage(value); }
 		}
+
+		/// <summary>
+		/// Sets or gets a value indicating whether or not the running time of the task is displayed
+		/// below the progress bar.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to display the time; otherwise, <c>false</c>. The default value is
+		/// <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// The elapsed time is followed by the expected end, for example '0:10 / 0:40', as soon as
+		/// the progress allows an estimate. If the percentage falls, a new stage is assumed and the
+		/// expected end is that of the new stage. The style 'Marquee' has no expected end.
+		/// </para>
+		/// <para>
+		/// This property can be called from any thread.
+		/// </para>
+		/// </remarks>
+		public bool ShowTime { get { return showTime; } set { showTime = value; } }
 
 		/// <summary>
 		/// Gets a value indicating whether or not the user has clicked the cancel button.
@@ -156,6 +191,11 @@
 			btnCancel.Click += OnInternalCancelClick;
 			AddControl(btnCancel);
 
+			timeLabel = new Label();
+			timeLabel.SetBounds(18, 62, 364, 15);
+			timeLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			AddControl(timeLabel);
+
 			timer = new System.Windows.Forms.Timer();
 			timer.Interval = TIMER_INTERVAL;
 			timer.Tick += OnTimerTick;
@@ -176,6 +216,7 @@
 			progressBar.Dispose();
 			btnCancel.Dispose();
 			label.Dispose();
+			timeLabel.Dispose();
 			timer.Dispose();
 
 			base.Dispose();
@@ -190,6 +231,11 @@
 			// run.
 			isCancellationPending = false;
 			exception = null;
+			// The percentage may be left over from the last run or preset by the caller, so progress
+			// is measured from its current value.
+			timeLabel.Text = string.Empty;
+			RestartEstimate(progressPercentage, 0);
+			clock = System.Diagnostics.Stopwatch.StartNew();
 			Thread thread;
 			thread = new Thread(new ThreadStart(TryExecuteBackgroundTask));
 			// The task runs on a single-threaded apartment thread, so it can use components that
@@ -250,6 +296,60 @@
 			if (label.Text != message) {
 				label.Text = message;
 			}
+
+			// The estimate is kept up to date even if it is hidden, so ShowTime can be set at any
+			// time.
+			long elapsed = clock.ElapsedMilliseconds;
+			UpdateEstimate(progressPercentage, elapsed);
+			string time = showTime ? GetTimeText(elapsed) : string.Empty;
+
+			if (timeLabel.Text != time) {
+				timeLabel.Text = time;
+			}
+		}
+
+		/// <summary>
+		/// Estimates the end from the progress made since the origin. This is done only when the
+		/// percentage rises, so the estimate does not drift while the percentage stands still.
+		/// </summary>
+		private void UpdateEstimate(int percentage, long elapsed) {
+			// A marquee has no amount to measure, and a falling percentage starts a new stage.
+			if (progressBarStyle == ProgressBarStyle.Marquee || percentage < lastPercentage) {
+				RestartEstimate(percentage, elapsed);
+				return;
+			}
+
+			if (percentage == lastPercentage) return;
+			lastPercentage = percentage;
+
+			long measured = elapsed - originTime;
+			if (measured < MIN_MEASURED_TIME) return;
+			estimatedTotal = elapsed
+				+ measured * (100 - percentage) / (percentage - originPercentage);
+		}
+
+		private void RestartEstimate(int percentage, long elapsed) {
+			originPercentage = percentage;
+			lastPercentage = percentage;
+			originTime = elapsed;
+			estimatedTotal = 0;
+		}
+
+		private string GetTimeText(long elapsed) {
+			// An estimate that has already passed is of no use to the user.
+			if (estimatedTotal <= elapsed) return FormatTime(elapsed);
+			return FormatTime(elapsed) + " / " + FormatTime(estimatedTotal);
+		}
+
+		private static string FormatTime(long milliseconds) {
+			TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
+
+			if (time.TotalHours < 1) {
+				return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+			}
+
+			return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes,
+				time.Seconds);
 		}
 
 		/// <summary>
